Several tests in GifAnimatorTests can pass when the behaviour they describe is wrong. A report showing a delay of 700 satisfies the check for 70, and larger dimensions slip through in the same way. The export test never looks at the first frame, the cancellation test does not show that cancelling was ever offered, and the grayscale test overlooks one of the two colours in both the image and the shared palette. Make these tests fail in such cases, without loosening any existing check, so that a green run can be trusted.

The weakness I want to remove is the same in each of these tests: the assertion is true for the right behaviour, but it is also true for some quite plausible wrong behaviour. Nothing here suggests that the program itself misbehaves. The fault is in the logic of the checks, so the work stays in the tests and the expected values stay as they are.

The clearest case is the report text. Assert.Contains with "Delay: 70" is a plain substring search, so it accepts any number that merely starts with 70. GIF files store delays in hundredths of a second, which makes a slip by a factor of ten one of the likelier mistakes in this area. A report reading "Delay: 700" contains "Delay: 70" and passes today, both where the report object is used directly and where the text arrives through status messages.

The size checks share that flaw. "Dimensions: 8 x 6" is found inside "Dimensions: 8 x 60", and the descriptor count uses StartsWith, which treats "Image descriptor: Frame size: 8 x 64" as a match. The comment above that count promises the full 8x6 size for each frame, and a prefix comparison cannot keep that promise for the last number.

Comparing whole lines for equality is the obvious strict answer, but I do not want it. The present assertions say nothing about what follows the value, and a unit or further fields may well sit on the same line. Demanding equality would pin wording that these tests never set out to fix. What I need is narrower: the character after the expected text must not be another digit. A negative lookahead says exactly that, and it also succeeds at the end of the text.

So I build a pattern from the escaped expected text followed by that lookahead. For "Delay: 70" at the end of a line the next character is a line break, and the match holds as before. For "Delay: 700" the next character is 0, the lookahead refuses it, and the test fails. For a descriptor line I put a caret in front, so the text must still begin the line as StartsWith requires now, and "8 x 64" no longer counts towards the two expected lines.

Assert.Matches suits this better than a boolean check, because a failure shows both the pattern and the report text. It also copes with the status message test, where the collected string could still be null if no message arrives: that remains an ordinary assertion failure instead of an exception out of the regular expression call. Only the descriptor count needs Regex.IsMatch directly, and there each line comes from Split and cannot be null.

The export test opens only frame02.png and expects blue at (1, 1). Suppose the exporter writes the last frame into every file: frame01.png is then blue as well, and the test is satisfied. The same goes for an exporter that leaves out the first file entirely. I therefore want both files checked, red for the first and blue for the second, and exactly two files matching the frame name. A small helper opens a file, checks that it measures 8 by 6, and samples the same (1, 1) pixel, so the existing check on the second frame survives inside it.

The cancellation test has a vacuous path. Its handler sets Cancel to true, and afterwards the test asserts a Success exit code and a missing output file. If the processor never raised ExportingAnimation and simply returned without exporting, both assertions would still hold, although nothing was cancelled. Recording in the handler that it ran, and asserting that before looking for the file, closes this. I use a flag and not a call count, since the test makes no claim about how often the event may be raised.

The effect test looks at half of each thing it cares about. It confirms that entry 0 of the animation's palette is still red, yet the pixel it samples at (5, 0) uses entry 1, which is blue in the shared palette. An effect that overwrites only that entry would go unnoticed. Checking both entries makes the comment's claim that the shared palette is unchanged true for this two-colour palette, and the comment has to mention both colours.

The image check is lopsided in the opposite direction. It requires (5, 0) to have equal channels and to differ from (0, 0), but never asks whether (0, 0) is grey. Say entry 0 is skipped and stays at 255, 0, 0 while entry 1 becomes some grey: the sampled pixel is grey, it differs from red, and today's single Assert.True passes. With both pixels checked, the first one fails because 255 is not equal to 0.

I split that combined condition into separate assertions as well. At present any of three failures gives the same bare message that a value was false, whereas comparing channels individually shows the numbers involved. The requirement that the two greys differ stays, expressed through ToArgb like the other colour comparisons here. I do not pin exact grey levels, because they depend on the weighting the effect uses, and this test is about palette handling, not about the formula.

Each tightened check should be judged by the wrong result it now rejects: a delay of 700, a height of 60, a blue first file, an event that never fires, a shared blue entry that has changed, a red pixel left behind. Correct behaviour should keep passing, since the expected texts and colours are the ones already in use or follow from the source frames. The one assumption I would confirm by running the tests is that no other file in the temporary folder begins with the frame name; the source images are probably named differently, so a count of two should be right.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyotek;
 using Cyotek.Drawing;
 using Cyotek.Drawing.Imaging.Effects;
@@ -74,19 +75,20 @@
       processor = this.Run("-i:" + input, "-fx", "-ef:" + Path.Combine(_folder, "frame#.png"));
 
       Assert.Equal(CommandLineProcessorExitCode.Success, processor.ExitCode);
-      using (Bitmap frame = new Bitmap(Path.Combine(_folder, "frame02.png")))
-      {
-        Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(1, 1).ToArgb());
-      }
+      // Each file must hold its own frame. Checking only the second would miss an export that
+      // skips the first frame or writes the last one to every file.
+      Assert.Equal(2, Directory.GetFiles(_folder, "frame*.png").Length);
+      this.AssertFrameFile("frame01.png", Color.Red);
+      this.AssertFrameFile("frame02.png", Color.Blue);
 
       report = new GifInfoReport();
       report.CreateReport(input);
       text = report.ToString();
-      Assert.Contains("Dimensions: 8 x 6", text);
-      Assert.Contains("Delay: 70", text);
+      Assert.Matches(BuildValuePattern("Dimensions: 8 x 6"), text);
+      Assert.Matches(BuildValuePattern("Delay: 70"), text);
       // The report must hold two image descriptor lines, one per frame, each with the full 8x6
       // size.
-      Assert.Equal(2, text.Split('\n').Count(line => line.StartsWith("Image descriptor: Frame size: 8 x 6")));
+      Assert.Equal(2, text.Split('\n').Count(line => Regex.IsMatch(line, "^" + BuildValuePattern("Image descriptor: Frame size: 8 x 6"))));
     }
 
     [Fact]
@@ -108,7 +110,7 @@
       processor.Process();
 
       Assert.Equal(CommandLineProcessorExitCode.Success, processor.ExitCode);
-      Assert.Contains("Delay: 70", report);
+      Assert.Matches(BuildValuePattern("Delay: 70"), report);
     }
 
     [Fact]
@@ -128,15 +130,23 @@
     {
       string output;
       CommandLineProcessor processor;
+      bool raised;
 
       output = Path.Combine(_folder, "out.gif");
+      raised = false;
       processor = new CommandLineProcessor();
       // Cancelling ExportingAnimation still counts as Success but must write no file.
-      processor.ExportingAnimation += (sender, e) => e.Cancel = true;
+      processor.ExportingAnimation += (sender, e) =>
+      {
+        raised = true;
+        e.Cancel = true;
+      };
       processor.LoadArguments(new CommandLineTokenizer(new[] { this.CreateFrame("a.png", Color.Red), output }));
       processor.Process();
 
       Assert.Equal(CommandLineProcessorExitCode.Success, processor.ExitCode);
+      // Without the event, a missing file would not show that the cancellation was honoured.
+      Assert.True(raised);
       Assert.False(File.Exists(output));
     }
 
@@ -156,15 +166,19 @@
       EffectRunner.Apply(new GrayscaleImageEffect(), frame, null);
 
       // After the effect, the frame must use its own palette while the animation's palette still
-      // holds red at index 0, so the shared palette was not changed.
+      // holds red at index 0 and blue at index 1, so the shared palette was not changed.
       Assert.False(frame.UseGlobalPalette);
       Assert.Equal(Color.Red.ToArgb(), animation.Palette[0].ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), animation.Palette[1].ToArgb());
       using (Bitmap image = frame.GetImage())
       {
-        Color pixel = image.GetPixel(5, 0);
-        // (5, 0) must be grey, with equal channels, and still differ from (0, 0), so the two
-        // source colours did not collapse into one.
-        Assert.True(pixel.R == pixel.G && pixel.G == pixel.B && pixel != image.GetPixel(0, 0));
+        Color first = image.GetPixel(0, 0);
+        Color second = image.GetPixel(5, 0);
+        // Both pixels must be grey, so the effect reached both palette entries, and they must
+        // still differ, so the two source colours did not collapse into one.
+        AssertGrey(first);
+        AssertGrey(second);
+        Assert.NotEqual(first.ToArgb(), second.ToArgb());
       }
     }
 
@@ -221,6 +235,33 @@
       return frame;
     }
 
+    /// <summary>
+    /// Checks that an exported image in the test folder has the 8x6 frame size and the given color.
+    /// </summary>
+    private void AssertFrameFile(string name, Color expected)
+    {
+      using (Bitmap frame = new Bitmap(Path.Combine(_folder, name)))
+      {
+        Assert.Equal(new Size(8, 6), frame.Size);
+        Assert.Equal(expected.ToArgb(), frame.GetPixel(1, 1).ToArgb());
+      }
+    }
+
+    private static void AssertGrey(Color color)
+    {
+      Assert.Equal(color.R, color.G);
+      Assert.Equal(color.G, color.B);
+    }
+
+    /// <summary>
+    /// Builds a pattern for report text that ends in a number. It rejects a longer number, so
+    /// "Delay: 70" does not match "Delay: 700".
+    /// </summary>
+    private static string BuildValuePattern(string text)
+    {
+      return Regex.Escape(text) + "(?![0-9])";
+    }
+
     private string CreateFrame(string name, Color color)
     {
       string fileName;
